The press lever ignores whether it is already down. In toggle mode, a lever that was pulled cannot be put back up once the press reports a blocked output or is waiting for items, so the player is stuck with it. Changing the toggle-lever or single-player setting also swaps the interaction type at once, even in the middle of a pull.

The press should only be able to refuse pulling a raised lever, and should give no refusal message for a toggled one that is down. A settings change during a pull should wait until the lever is up. Held levers keep today's refusals, and spawning still applies the current settings immediately.

The wrapper makes two decisions on top of the inner lever: whether the press allows the action, and which interaction type the interactable carries. Neither looks at whether the lever is already down, although IsPulled is right there. Both faults come from that, and they meet in toggle mode, where a lever stays down with nobody touching it.

The first decision is in LoadActionStatus. The inner lever fills in the status, the wrapper claims the action, and then two checks turn IsPossible off when PressState is OutputAreaBlocked or WaitingForItems. For a raised lever that is right: there is no point pulling it. For a lever toggled down, the same action is the one that puts it back up, and the press has no reason to forbid that. The player is told that the Oppressor requires 2 ingredients when all they want is to undo their pull.

Take the toggle type, a lever that is down, an inner lever that reports the action as possible, and a press in WaitingForItems. Under the present lines isPossible starts true, the first check does not match, the second sets it to false and adds the ingredients message, and false is written back. Under the new lines IsToggledDown is true, so the method returns before it looks at the press: IsPossible stays true and no message is added. With the lever up and everything else equal, both versions end at false with the same message.

The second decision is in RefreshInteractionType, which works out toggle or hold from the two shared settings and assigns the type straight away. Suppose SinglePlayerMode is false, ToggleLevers goes from true to false, and this lever is toggled down. Today the interactable becomes the hold type at that instant, so a lever that nobody holds now sits down under a type that probably expects someone to be holding it. The opposite switch is no better: a player in the middle of a hold finds the type changed to toggle beneath them, and letting go may no longer mean what it meant when they started.

I want a pull to finish under the type it began with. That takes two pieces of knowledge: what the settings ask for and what the interactable has now. I keep them as two booleans, _wantsToggleInteraction and _usesToggleInteraction. A change is waiting exactly when they differ, so there is no separate pending flag that could fall out of step. In the example above, wants becomes false while uses stays true, and the hold type goes on once the lever is up.

Comparing the two values also handles a setting that is flipped and flipped back during one pull. Wants returns to the value of uses, and nothing happens when the lever comes up. The same holds when one setting changes but the other already forces toggle: with SinglePlayerMode on, switching ToggleLevers leaves the answer at true, so no switch is queued. The rule itself, toggle if either setting is on, does not change; it only moves into a small function that both the spawn path and the refresh can use.

Something has to notice that the lever has come up. The wrapper has a handler that receives a pulled flag, and that is the tempting hook, but I would first have to check whether the event fires on every peer and whether it fires when the lever is reset rather than released by a player. The press machine does reset both levers itself, so that route matters. Polling in Fusion's Render covers every way up with one comparison per frame, and it runs for levers this peer does not control as well. When no change is waiting, the first half of the condition is already true and the lever is not even read.

I considered checking at the start of an interaction instead, but the type has to be right before the player interacts, since it decides how the interaction behaves. Waiting for the next start would let one more pull run under the old type. Applying it in the first frame that finds the lever up leaves the smallest gap.

Spawning needs its own treatment. A player who joins late may receive a lever that is already down, and at that point the interactable carries only whatever the prefab was saved with. Holding back there would leave it on a type nobody chose from the settings. So Spawned sets the wanted value and applies it without looking at the lever, which matches what happens there today. If the shared settings reach a joining peer only after the spawn, a correction that arrives while the lever is down will wait like any other change. That is probably acceptable, but the order of arrival still has to be checked.

The exception in LoadActionStatus depends on the type in use, not the type wanted. While a change from toggle to hold is waiting, the lever is still a toggled lever and must still be releasable, so IsToggledDown reads _usesToggleInteraction. This is also where the two halves support each other: if the press could keep a toggled lever down, a waiting change could be kept back for as long as the press stayed blocked.

I deliberately do not extend the exception to the hold type. Letting go of a held lever goes through StopInteraction, which passes straight to the inner lever without asking the press, so nobody is trapped there. The interaction code may also use a refused status to end a hold when the press becomes blocked, and dropping the refusal could change that. Held levers therefore keep exactly the refusals they have now, and the comment above the pass-through calls says why letting go is safe.

With an early return for an action that the inner lever already refuses, the isPossible local and the repeated condition have no job left, so a switch on PressState reads more plainly. Both messages keep their text and at most one is added, because only one case can match. The action is claimed before the return, so releasing a toggled lever still routes through this wrapper. A refusal that comes from the inner lever itself also stands, since the wrapper never sets IsPossible to true.

Outside this class little should move. The press machine reads IsPulled on both levers, and that property still forwards to the inner lever. What it may notice is that a lever can now go up while it is waiting for items or blocked, which earlier could not happen through the toggle prompt. Since it already acts on either lever not being pulled, I expect it to cope, but its handling of those two states deserves a look.

Tests should pin the status for a lever in both positions, both types and both blocking states: refused with the matching message in every combination except toggled down, where the inner lever's answer stands and no press message appears. For the settings, a test should change ToggleLevers while the lever is down, see the type unchanged, raise the lever, let a frame render and see the new type. Flipping the setting twice during one pull should end with the original type, and spawning with the lever already down should give the type the settings ask for.

@@ -2,8 +2,10 @@
  * Wraps an InteractableLever for the press machine, passing the interaction calls through to it
  * while adding press-specific blocking. LoadActionStatus first lets the lever fill in the status,
  * then claims the action and vetoes it when the parent ItemPressMachine reports a blocked output
- * or is still waiting for items. Once spawned, it follows two shared game settings and switches
- * the interactable between its toggle and hold types whenever either setting changes.
+ * or is still waiting for items. Putting a toggled lever back up is never vetoed by the press.
+ * Once spawned, it follows two shared game settings and switches the interactable between its
+ * toggle and hold types. A setting changed while the lever is down takes effect when the lever is
+ * up again, so a pull ends under the type it began with.
  */
 using Fusion;
 using Bralezo.Scripts.CharacterController.Abilities.Interact;
@@ -22,7 +24,18 @@
 
         private ItemPressMachine _pressMachine;
 
+        // The type the settings ask for, and the type the interactable has now. They differ only
+        // while a change waits for the lever to come up.
+        private bool _wantsToggleInteraction;
+        private bool _usesToggleInteraction;
+
         public bool IsPulled => _lever.IsPulled;
+
+        /// <summary>
+        /// True while the lever is down under the toggle type, where it takes another interaction
+        /// to put it back up.
+        /// </summary>
+        private bool IsToggledDown => _usesToggleInteraction && _lever.IsPulled;
 
         private void Awake()
         {
@@ -45,12 +58,14 @@
 
         public override void Spawned()
         {
-            // The subscriptions live from Spawned to Despawned. The direct refresh below applies
-            // the current setting values right away.
+            // The subscriptions live from Spawned to Despawned. The current setting values are
+            // applied right away, even to a lever that is already down, because no type has been
+            // chosen from the settings yet.
             GameManager.Settings.SharedGameValues.ToggleLevers.Subscribe(RefreshInteractionType);
             GameManager.Settings.SharedGameValues.SinglePlayerMode.Subscribe(OnSinglePlayerModeChanged);
 
-            RefreshInteractionType();
+            _wantsToggleInteraction = ShouldUseToggleInteraction();
+            ApplyInteractionType();
         }
 
         public override void Despawned(NetworkRunner runner, bool hasState)
@@ -66,6 +81,13 @@
             GameManager.Settings.SharedGameValues.SinglePlayerMode.Unsubscribe(OnSinglePlayerModeChanged);
         }
 
+        public override void Render()
+        {
+            // Applies a type change that was held back during a pull. Polling covers every way the
+            // lever can come up, whether a player releases it or the press machine resets it.
+            ApplyInteractionTypeWhenRaised();
+        }
+
         /// <summary>
         /// Adapts the SinglePlayerMode callback to the shared refresh. The bool is ignored because
         /// the refresh rereads both settings.
@@ -77,13 +99,37 @@
 
         private void RefreshInteractionType(bool _ = false)
         {
+            _wantsToggleInteraction = ShouldUseToggleInteraction();
+            ApplyInteractionTypeWhenRaised();
+        }
+
+        private static bool ShouldUseToggleInteraction()
+        {
             // Toggle is used when either setting is on, and hold only when both are off. For
             // example, single player off with toggle levers on gives the toggle type.
-            bool useToggleInteraction =
-                GameManager.Settings.SharedGameValues.SinglePlayerMode.Value ||
-                GameManager.Settings.SharedGameValues.ToggleLevers.Value;
-
-            _interactable.InteractableType = useToggleInteraction
+            return GameManager.Settings.SharedGameValues.SinglePlayerMode.Value ||
+                   GameManager.Settings.SharedGameValues.ToggleLevers.Value;
+        }
+
+        /// <summary>
+        /// Switches to the wanted type if it differs from the one in use and the lever is up.
+        /// While the lever is down the change keeps waiting.
+        /// </summary>
+        private void ApplyInteractionTypeWhenRaised()
+        {
+            if (_wantsToggleInteraction == _usesToggleInteraction || _lever.IsPulled)
+            {
+                return;
+            }
+
+            ApplyInteractionType();
+        }
+
+        private void ApplyInteractionType()
+        {
+            _usesToggleInteraction = _wantsToggleInteraction;
+
+            _interactable.InteractableType = _usesToggleInteraction
                 ? _toggleInteractableType
                 : _holdInteractableType;
         }
@@ -110,28 +156,32 @@
             // wrapper instead of straight to the lever.
             status.Action = this;
 
-            var isPossible = status.IsPossible;
-
-            // Each check runs only while the action is still possible, and a state matches only
-            // one case, so at most one feedback message is added.
-            if (isPossible && _pressMachine.PressState == ItemPressMachine.ItemPressState.OutputAreaBlocked)
-            {
-                isPossible = false;
-                status.AddFeedback("Oppressor output is blocked.");
-            }
-
-            if (isPossible && _pressMachine.PressState == ItemPressMachine.ItemPressState.WaitingForItems)
-            {
-                isPossible = false;
-                status.AddFeedback("The Oppressor requires 2 ingredients.");
-            }
-
-            status.IsPossible = isPossible;
+            // The press has no say in putting a toggled lever back up. Without this exception the
+            // lever would be stuck down for as long as the press is blocked or short of items.
+            if (!status.IsPossible || IsToggledDown)
+            {
+                return;
+            }
+
+            // A state matches only one case, so at most one feedback message is added.
+            switch (_pressMachine.PressState)
+            {
+                case ItemPressMachine.ItemPressState.OutputAreaBlocked:
+                    status.AddFeedback("Oppressor output is blocked.");
+                    status.IsPossible = false;
+                    break;
+
+                case ItemPressMachine.ItemPressState.WaitingForItems:
+                    status.AddFeedback("The Oppressor requires 2 ingredients.");
+                    status.IsPossible = false;
+                    break;
+            }
         }
 
         /// <summary>
         /// The interaction lifecycle calls go straight to the lever. The press-specific blocking
-        /// applies only through LoadActionStatus.
+        /// applies only through LoadActionStatus, so letting go of a held lever never depends on
+        /// the state of the press.
         /// </summary>
         public void StartInteraction(ActorInteractAbility ability)
         {
